The hot win-streak highlight on a PVP ranking row is decided once, when the row is built. A streak saved 59 minutes ago is drawn orange at the larger size and stays that way for as long as the ranking list is open, even after the hour has clearly passed. The row should drop the highlight on its own once the streak is older than an hour and fall back to the normal style. It should not need the list to be rebuilt, and nothing else about how rows are created or touched should change.

Today `Create` fills a pooled row from a `Rank` and then decides the streak style in a single `if`. A row is highlighted when `rank.winStreak >= 1` and `rank.saveTime > MFHttpManager.ServerNow.AddMinutes(-60)`. It then gets color (246, 155, 18) at font size 25. Otherwise it copies `pointText.color` at size 22. That condition depends on the current server time, but it is evaluated exactly once, at creation. Nothing on the row looks at it again. The result is only correct at the moment the list is built, and the list is probably left open for a while as players scroll and open details.

Take a rank with a winStreak of 3 saved 59 minutes before the list opens. Under the present lines it is orange at 25 and stays orange at 25 indefinitely. Under the new lines it starts the same, but about a minute later the condition fails. Within roughly one more second the row switches to the point text's color at 22. A rank saved 61 minutes earlier behaves the same under both: it is plain from the start and never changes.

I want the row itself to own the re-check, because that keeps the fix inside this class. The list creates rows with `PvpRankItem.Create(scrollRect.content, rank, ...)` and would otherwise need timers or a periodic rebuild. Rebuilding would also churn the pool and reset scroll state for a purely cosmetic change. The row keeps the `Rank` it was filled from in a private field. The exact highlight test moves into a small method that reads that stored rank, so the rule and its comment stay in one place. The styling moves into a method that takes the hot/not-hot decision and records it. Both branches keep their current values, and the existing comment that both branches set color and size stays with the code it describes.

For the ticking I considered a coroutine that waits until `saveTime` plus an hour. That needs date arithmetic on `saveTime` and a conversion between server time and local waiting time. It is also more fragile if `ServerNow` is resynced while the list is open. Instead, `Update` accumulates `Time.unscaledDeltaTime` and re-runs the same comparison against `MFHttpManager.ServerNow` about once per second. The comparison itself uses only the calls the file already makes, in the same way. Unscaled time keeps it working if the game pauses time scale while a menu is open.

`Update` returns immediately unless the row is currently highlighted. Time only moves forward and `saveTime` is fixed for a bound rank, so a row that starts plain can never become hot. Only highlighted rows repeat the comparison after creation, and a full list of plain rows costs a boolean check per frame. Once a row falls back it marks itself not highlighted and stops checking.

Pooling is the main edge case. `Create` pulls an instance from `PoolingSystem`, so the same component may carry state from an earlier rank. Every call to `Create` now resets the stored rank and the check timer and then applies the style through the shared method. That method always sets both color and size and records the new state, so nothing carries over from a previous use. While a row sits in the pool it is inactive, so Unity does not call its `Update`. When it is reused, `Create` overwrites everything before `SetActive(true)`.

The public surface stays as it is. `Create` keeps its signature and return value, and `nameText` and the other public fields are filled exactly as before, so the ranking tests that read `nameText.text` from rows see the same strings. The Sky branch, the win/lose text, the background tint for the local player and `TouchedDetailButton` are untouched. The new members are private. The class header comment says a streak saved within the last hour is highlighted, and I extend it to say the highlight lapses once that hour runs out while the row is shown. The comment above the highlight decision gains a sentence about the repeated check.

A test should build a row whose rank has a positive `winStreak` and a `saveTime` just inside the hour, and assert the orange color and size 25. It should then advance server time past the hour, let the row update for more than a second, and assert `pointText.color` and size 22. A second case should pin that a zero streak is never highlighted even with a fresh `saveTime`. A third should check that a pooled row reused for a plain rank does not keep a previous highlight. Whether the test harness can control `ServerNow` still has to be checked.

There is one intentional behavior difference, which is what is asked for. A highlighted row can now change its look after creation, up to about a second after the hour boundary. Everything else a caller observes stays the same.

@@ -1,8 +1,9 @@
 /*
  * Builds one ranking row from a pooled prefab and fills it from a Rank: badge, position, name and
  * points. Sky ranks show a floor and no win/loss text, and other types show a streak plus wins and
- * losses. A streak saved within the last hour is highlighted, and the local player's row is
- * tinted. The detail button forwards to the callback given at creation.
+ * losses. A streak saved within the last hour is highlighted, and the highlight is dropped once
+ * that hour runs out while the row is still shown. The local player's row is tinted. The detail
+ * button forwards to the callback given at creation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	public Text winLoseText;
     public Text pointText;
     public Action TouchedAction;
+
+    // Rank this row was last filled from; the streak highlight is tested against it again while shown.
+    Rank boundRank;
+    bool streakHighlighted;
+    float highlightCheckTimer;
+    const float HighlightCheckInterval = 1f;
 
     static public PvpRankItem Create(Transform parent, Rank rank, Action TouchedAction)
     {
@@ -43,18 +50,12 @@
 
         // The highlight needs a streak of at least one and a saveTime later than server time minus
         // 60 minutes. For example, a streak saved 59 minutes ago is highlighted, and one saved 61
-        // minutes ago uses the point text's color at size 22.
-        if (rank.winStreak >= 1 && rank.saveTime > MFHttpManager.ServerNow.AddMinutes(-60))
-        {
-            item.winStreak.color = new UnityEngine.Color32(246, 155, 18, 255);
-            item.winStreak.fontSize = 25;
-        }
-        else
-        {
-            // Both branches set color and size, so no earlier styling carries over to this row.
-            item.winStreak.color = item.pointText.color;
-			item.winStreak.fontSize = 22;
-        }
+        // minutes ago uses the point text's color at size 22. The same test runs again about once a
+        // second while a highlighted row is active, so a streak that passes the hour on screen
+        // falls back to the plain style without the list being rebuilt.
+        item.boundRank = rank;
+        item.highlightCheckTimer = 0f;
+        item.ApplyStreakStyle(item.IsStreakHot());
 
         item.TouchedAction = TouchedAction;
 
@@ -68,9 +69,45 @@
         return item;
     }
 
+    bool IsStreakHot()
+    {
+        return boundRank.winStreak >= 1 && boundRank.saveTime > MFHttpManager.ServerNow.AddMinutes(-60);
+    }
+
+    void ApplyStreakStyle(bool hot)
+    {
+        streakHighlighted = hot;
+        if (hot)
+        {
+            winStreak.color = new UnityEngine.Color32(246, 155, 18, 255);
+            winStreak.fontSize = 25;
+        }
+        else
+        {
+            // Both branches set color and size, so no earlier styling carries over to this row.
+            winStreak.color = pointText.color;
+            winStreak.fontSize = 22;
+        }
+    }
+
     public void TouchedDetailButton()
     {
         // Depends on Create having stored a callback for this row.
         TouchedAction.Invoke();
     }
+
+    void Update()
+    {
+        // A plain row can never turn hot later, so only highlighted rows need the check.
+        if (!streakHighlighted)
+            return;
+
+        highlightCheckTimer += Time.unscaledDeltaTime;
+        if (highlightCheckTimer < HighlightCheckInterval)
+            return;
+
+        highlightCheckTimer = 0f;
+        if (!IsStreakHot())
+            ApplyStreakStyle(false);
+    }
 }
